A start-page card is always identified by its header text, so two cards with the same header get the same identity, and rewording a header changes it. Callers should be able to give a card its own optional identity. Calls that give none must behave as today.

CreateStartCard takes the dispatch function, header, description and image, and adds the header to the grid attributes under ViewElement.KeyAttribKey. That one string does two jobs: it is text for the user and identity for the view tree. The comment beside it already admits the consequence, that cards with equal headers get equal keys. The reverse also holds: the same card with a reworded or translated header gets a different key. Fabulous probably uses keys to match old children to new ones, so both cases can make it pair or rebuild cards wrongly.

The identity has to come from the caller, because only the caller knows which card is which. Deriving it from header plus description or image would separate some duplicates, but it would still tie the key to content, and a reworded text would still change it. I prefer a trailing optional key parameter that defaults to null and falls back to the header. Ordinary four-argument calls keep compiling and keep their key. A place that converts the method to a four-parameter delegate would not accept the extra parameter, so that still has to be checked.

With the present lines, two cards headed "Calls" both carry the key "Calls", and nothing the caller passes as a header can separate them without changing the visible text. With the new parameter, passing "audio" and "video" gives those two keys while both headers stay "Calls". A call with header "Calls" and no key still yields "Calls".

The fallback applies only to null, so an empty string is taken as the caller's choice and not silently replaced. The attribute is still added exactly once, so the builder capacity of 6 or 5 stays right. The comment about equal headers does need to change, since it now holds only when no key is given. A test should pin down the key for an omitted argument, for an explicit key, and for two equal headers with different keys.

@@ -14,7 +14,15 @@
 namespace Messenger.StartPage {
 	public static partial class StartPage {
 
-		internal static ViewElement CreateStartCard (FSharpFunc<Models.Message, Unit> dispatch, string header, string description, string image) {
+		// The optional key identifies the card in the view tree. Pass one when two cards share a
+		// header, or when the header text can change while the card stays the same. Without it the
+		// header text is the key.
+		internal static ViewElement CreateStartCard (
+			FSharpFunc<Models.Message, Unit> dispatch,
+			string header,
+			string description,
+			string image,
+			string key = null) {
 			var icon = getIcon (image);
 
 			// Each builder's capacity equals the number of Add calls that follow it: 1 here, then
@@ -83,9 +91,10 @@
 			// The capacity is 6 on iOS to make room for the extra padding attribute, and 5
 			// elsewhere.
 			var gridAttributes = new AttributesBuilder (hasPadding ? 6 : 5);
-			// The header text doubles as the element key, so two cards with equal headers get
-			// equal keys.
-			gridAttributes.Add<string> (ViewElement.KeyAttribKey, header);
+			// The caller's key is used when there is one. Otherwise the header text doubles as the
+			// element key, so two cards with equal headers and no key of their own get equal keys.
+			// Only null counts as no key.
+			gridAttributes.Add<string> (ViewElement.KeyAttribKey, key ?? header);
 			gridAttributes.Add<LayoutOptions> (ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Fill);
 			gridAttributes.Add<LayoutOptions> (ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Fill);
 			if (hasPadding)
